A soul-ability entry only matches the player's state at the moment it is filled in. If gold, weapon level or stage changes while it stays on screen, the cost keeps its old colour and the requirement or unlock text stays out of date. The upgrade button of a learned ability also looks available even when the weapon level blocks the upgrade. While an entry is visible it should follow these values by itself, and its button should be greyed whenever the weapon blocks the upgrade. Pressing a greyed button must still explain why. Texts, costs and the level-up effect stay as they are.

The entry is drawn in one pass. UpdateSoulAbility looks up the ability and the character, then sets materials, condition text, level, cost and cost colour from whatever is true at that instant. Nothing in that pass is remembered beyond the character and ability ids, so the entry has no means of noticing that its picture has aged. It stays as drawn until somebody calls UpdateSoulAbility again.

The gold colour shows the problem most plainly. Take an ability with Cost 100 at level 3: the cost is 300. With 250 gold, the comparison Gold >= cost fails and the number is red. If the player then gets to 500 gold with the panel still open, the present code leaves the number red, because the comparison is not made again. Under the new code the next frame finds that the gold is now sufficient where it was not before, and the number is redrawn in white.

The second weakness is the button. Today a single material, chosen only by whether an info record exists, goes onto the icon and both button sprites. A learned ability therefore always has a fully coloured button, even when the weapon level rules the upgrade out. The requirement text may say so, but the control beside it looks ready to use.

These belong together. A button that greys for the weapon level is only worth having if it lights up again once the weapon is strengthened, and that needs the same live check as the gold colour. So I treat it as one piece of work: the part of the entry that depends on the player's state becomes something that can be redrawn alone, and the entry decides for itself when to do that.

I split the drawing along that line. The name, description and icon depend on the ability and its learned level, so they stay in UpdateSoulAbility. The button material, condition text, level and cost go into RefreshRequirements, which reads the weapon level, stage, gold and upgrade check, remembers what it used, and draws from that. UpdateSoulAbility calls it before playing the level effect, so the effect still fires after every field is refreshed.

For noticing changes I compare in Update rather than subscribe to notifications. There may well be events for gold or equipment elsewhere in the program, but I would have to check which exist and whether they cover every way these values move. Comparing covers them all with calls this class already makes. The price per frame is a character lookup, a few comparisons and one upgrade check per visible entry; labels are touched only on a difference. CanUpgradeSoulAbility is probably a plain query, and that is worth confirming now that it runs this often.

Calling UpdateSoulAbility again from Update would be shorter, but it would repeat the config, description and icon work for a mere colour change. It would also look the learned level up at a moment this entry does not control. I prefer to redraw the requirements for the level last displayed, so that the level label, cost and description always speak of the same level, and a new level arrives only through UpdateSoulAbility.

For the button I had two candidates: the levelLimit comparison that picks the text, or the manager's answer. I take the manager's answer, since that is what decides the fate of a press. The two need not agree. I know of a test that raises an ability to level 2 and presses again with the remark that level 15 exceeds weapon 10, and at level 2 the displayed formula cannot give 15 for any whole MaxLevel. The wording and its number I leave alone; whether that formula is right is a separate question.

Only WeaponNotEnough greys the button of a learned ability. A shortage of gold or skill points leaves it lit, because a press then leads to a way of getting more, and greying it would discourage the useful action. If the manager reports a gold shortage ahead of a weapon shortage, the button stays lit until the gold is there. That is still consistent, as it mirrors what the press would do at that moment. A locked ability keeps grey buttons whatever the manager says.

Greying remains purely visual. It sets CustomMaterial and nothing else, so a press on a blocked entry still reaches the branch that shows text 2410, and I put a short comment there saying that this is intended. Without it, someone could take the tip for dead code once the button is grey, or disable the button and leave the player guessing.

An entry that has never been filled in must stay quiet. The panel keeps a template item, which probably never receives an ability of its own, so Update returns while _shownConfig is null. It also returns when there is no main player or the character cannot be found: an exception on every frame while a session is being torn down would be far worse than one stale frame. An explicit UpdateSoulAbility call with an unknown character still fails as it does today, since that is a caller's mistake.

I remember whether the gold suffices rather than the amount. The colour is all that depends on it, so income that does not cross the cost causes no redraw. For a locked ability _shownLevel is 0, hence the cost is 0 and the gold check does not flicker; its cost block is hidden anyway. The locked text does depend on weapon level and stage, so both are remembered as numbers, and a weapon reaching the condition's level changes the text while the panel is open.

A second example, with MaxLevel 5 and an ability at level 3: the displayed requirement is 15. With a weapon at 10, text 132006 is used, and today both button sprites have a null material. Under the new lines, if the manager answers WeaponNotEnough, they get the desaturate material while the icon stays coloured. When the weapon reaches 15, 15 > 15 is false, so text 132007 appears on the next frame, and the buttons light up once the manager no longer objects.

Tests should pin these transitions without calling UpdateSoulAbility in between: gold crossing the cost in both directions flips the colour, a weapon level change updates the requirement text, and the button materials follow the manager's WeaponNotEnough answer. One case should press a greyed button and expect the tip, and another should let a never-filled entry run for a few frames without an exception. The existing expectation that the label reads Lv.1 and then Lv.2 after an upgrade should hold, because the label text is still built the same way from the learned level.

@@ -2,7 +2,9 @@
  * Renders one soul-ability entry for a given character and handles its upgrade button.
  * UpdateSoulAbility reads the ability's config and the character's learned info from
  * SoulAbilityMgr. A missing info record is treated as not yet activated: the icon and buttons are
- * greyed, and the unlock condition is shown instead of level and cost. The method stores the
+ * greyed, and the unlock condition is shown instead of level and cost. The buttons are also greyed
+ * while the weapon level blocks the next upgrade. Update redraws these requirements whenever the
+ * player's state behind them changes. UpdateSoulAbility stores the
  * character and ability ids so that OnUpSoulAbility can later ask the manager whether an upgrade
  * is allowed, then either send the request or route to the matching notice or panel.
  */
@@ -30,6 +32,18 @@
     private int _charId;
     private int _soulAbilityId;
 
+    /// <summary>
+    /// What the entry currently shows. Update compares the player's present state with these and
+    /// redraws on a difference. _shownConfig is null until the first ability is displayed.
+    /// </summary>
+    private SoulAbilityConfig _shownConfig;
+    private bool _shownActive;
+    private int _shownLevel;
+    private int _shownWeaponLevel;
+    private int _shownStageLevel;
+    private bool _shownGoldEnough;
+    private UpgradeSoulAbilityResult _shownResult;
+
     private void Awake()
     {
         // Only logs a missing binding in debug builds; nothing else runs in Awake either way.
@@ -49,6 +63,27 @@
     }
 
     /// <summary>
+    /// Gold, skill points, weapon level and stage can change while the entry stays on screen, so
+    /// the requirements are redrawn as soon as one of them gives a different picture.
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to follow before an ability is displayed or without a player.
+        if (_shownConfig == null || GameManager.Instance.MainPlayer == null)
+            return;
+        Character character = GameManager.Instance.MainPlayer.GetCharacterById(_charId);
+        if (character == null)
+            return;
+        if (GetWeaponLevel(character) != _shownWeaponLevel ||
+            character.Info.StageLevel != _shownStageLevel ||
+            IsGoldEnough() != _shownGoldEnough ||
+            GameManager.Instance.SoulAbilityMgr.CanUpgradeSoulAbility(_charId, _soulAbilityId) != _shownResult)
+        {
+            RefreshRequirements(character);
+        }
+    }
+
+    /// <summary>
     /// changeType matters only for LevelUp, which fires the level effect after all fields are
     /// refreshed.
     /// </summary>
@@ -61,6 +96,9 @@
         SoulAbilityInfo soulAbilityInfo = soulAbilityMgr.FindSoulAbilityInfo(charId, soulAbilityId);
         _charId = charId;
         _soulAbilityId = soulAbilityId;
+        _shownConfig = soulConfig;
+        _shownActive = soulAbilityInfo != null;
+        _shownLevel = _shownActive ? soulAbilityInfo.SoulAbilityLevel : 0;
         abilityNameLabel.text = LanUtil.GetLanStr(soulConfig.Name);
         // An ability the character has not learned is described at level 1.
         descripLabel.text = SoulAbilityMgr.GetSoulAbilityDesc(_charId, _soulAbilityId, soulAbilityInfo == null ? 1 : soulAbilityInfo.SoulAbilityLevel);
@@ -71,23 +109,40 @@
             soulAbilityIcon.atlas = resConfig.IconAtlas;
             soulAbilityIcon.spriteName = iconRes.iconSprite;
         }
-        bool isActive = soulAbilityInfo != null;
-        // A null material restores default rendering; the desaturate material greys the icon and
-        // both button sprites of a locked ability.
-        Material mat = isActive ? null : UIManager.Instance.DesaturateMaterial;
-        soulAbilityIcon.CustomMaterial = mat;
+        // A null material restores default rendering; the desaturate material greys the icon of a
+        // locked ability.
+        soulAbilityIcon.CustomMaterial = _shownActive ? null : UIManager.Instance.DesaturateMaterial;
+        RefreshRequirements(GameManager.Instance.MainPlayer.GetCharacterById(_charId));
+
+        // Play upgrade effect
+        if (changeType == SoulAbilityChange.LevelUp)
+        {
+            if (playLevelEffect != null)
+                playLevelEffect.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Draws what depends on weapon level, stage, gold and skill points for the ability level last
+    /// displayed, and remembers the values it was drawn from.
+    /// </summary>
+    private void RefreshRequirements(Character character)
+    {
+        _shownWeaponLevel = GetWeaponLevel(character);
+        _shownStageLevel = character.Info.StageLevel;
+        _shownGoldEnough = IsGoldEnough();
+        _shownResult = GameManager.Instance.SoulAbilityMgr.CanUpgradeSoulAbility(_charId, _soulAbilityId);
+
+        // The buttons are greyed when a press could only bring up a tip. A shortage of gold or
+        // skill points leaves them lit, because the press then offers a way to get more.
+        bool canPress = _shownActive && _shownResult != UpgradeSoulAbilityResult.WeaponNotEnough;
+        Material mat = canPress ? null : UIManager.Instance.DesaturateMaterial;
         upgradeBtnBack.CustomMaterial = mat;
         upgradeBtnFront.CustomMaterial = mat;
-        Character character = GameManager.Instance.MainPlayer.GetCharacterById(_charId);
-        List<Equipment> equiplist = character.EquipmentList;
-        // Only the first equipment entry's level counts as the weapon level; with no equipment it
-        // is 0.
-        int equipLevel = equiplist.Count > 0 ? character.EquipmentList[0].Level : 0;
-        int stageLevel = character.Info.StageLevel;
         //  第N胎解锁 & 武器强化至M级
-        if (isActive == false)
-        {
-            weaponLabelDesc.text = GetConditionDes(soulConfig.ActivateCondition, stageLevel, equipLevel);
+        if (_shownActive == false)
+        {
+            weaponLabelDesc.text = GetConditionDes(_shownConfig.ActivateCondition, _shownStageLevel, _shownWeaponLevel);
             upgradeCost.SetActive(false);
             levelLabel.gameObject.SetActive(false);
         }
@@ -95,34 +150,44 @@
         {
             upgradeCost.SetActive(true);
             levelLabel.gameObject.SetActive(true);
-            levelLabel.text = "Lv." + soulAbilityInfo.SoulAbilityLevel.ToString();
+            levelLabel.text = "Lv." + _shownLevel.ToString();
 
             // Weapon level needed for the next upgrade. With MaxLevel 1 it is the current level +
             // 1 (level 3 needs 4). Otherwise it is the current level × MaxLevel (level 3 with
             // MaxLevel 5 needs 15).
-            int levelLimit = soulConfig.MaxLevel == 1 ? soulAbilityInfo.SoulAbilityLevel + 1 : soulAbilityInfo.SoulAbilityLevel * soulConfig.MaxLevel;
+            int levelLimit = _shownConfig.MaxLevel == 1 ? _shownLevel + 1 : _shownLevel * _shownConfig.MaxLevel;
             string conditionStr = string.Empty;
             // Chooses between two texts depending on whether the weapon level is still below the
             // requirement; both texts are given the requirement number.
-            if (levelLimit > equipLevel)
+            if (levelLimit > _shownWeaponLevel)
                 conditionStr = string.Format(LanUtil.GetLanStr(132006), levelLimit);
             else
                 conditionStr = string.Format(LanUtil.GetLanStr(132007), levelLimit);
 
             weaponLabelDesc.text = conditionStr;
-            // Cost grows linearly with the current level, e.g. Cost 100 at level 3 gives 300. The
-            // number turns red when the player's gold is below it.
-            int cost = soulConfig.Cost * soulAbilityInfo.SoulAbilityLevel;
-            needGoldNum.text = cost.ToString();
-            needGoldNum.color = GameManager.Instance.MainPlayer.PlayerInfo.Gold >= cost ? Color.white : Color.red;
-        }
-
-        // Play upgrade effect
-        if (changeType == SoulAbilityChange.LevelUp)
-        {
-            if (playLevelEffect != null)
-                playLevelEffect.Execute();
-        }
+            // The number turns red when the player's gold is below the cost.
+            needGoldNum.text = GetUpgradeCost().ToString();
+            needGoldNum.color = _shownGoldEnough ? Color.white : Color.red;
+        }
+    }
+
+    private int GetUpgradeCost()
+    {
+        // Cost grows linearly with the current level, e.g. Cost 100 at level 3 gives 300.
+        return _shownConfig.Cost * _shownLevel;
+    }
+
+    private bool IsGoldEnough()
+    {
+        return GameManager.Instance.MainPlayer.PlayerInfo.Gold >= GetUpgradeCost();
+    }
+
+    private static int GetWeaponLevel(Character character)
+    {
+        // Only the first equipment entry's level counts as the weapon level; with no equipment it
+        // is 0.
+        List<Equipment> equiplist = character.EquipmentList;
+        return equiplist.Count > 0 ? equiplist[0].Level : 0;
     }
 
     // 添加获取条件字符串转化方法
@@ -176,6 +241,7 @@
         }
         else if (result == UpgradeSoulAbilityResult.WeaponNotEnough)
         {
+            // The button is greyed in this case but still answers, so the player learns the reason.
             AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(2410));
         }
         else if (result == UpgradeSoulAbilityResult.NotActive)
